On the PvP plot, the safe house can show the wrong variant for a battle-log state. When the destroyed mansion comes after the intact one in the model's hierarchy, a destroyed safe house still appears intact, and the destroyed mansion is not drawn. Players then get a false picture of their last battle.

Each battle-log state should show exactly the variants it stands for, whatever the order or nesting of the model's parts. If the model has no separate intact mansion with a renderer, the call should leave the model untouched and not throw.

UpdateSafeHouseModel has to find three parts of the spawned building model by name: the intact mansion, the destroyed mansion and the success object. It then switches them according to the battle-log state. The switching rules look right to me. The lookup before them is the problem, because it can put the same object into two of the three variables.

The loop tests each component's name with Contains. The intact mansion is matched by "MexicanCartelMansion" and the destroyed one by "MexicanCartelMansionDestroyed". The first string is a prefix of the second, so every name that matches the destroyed mansion also matches the intact one. The loop has no break, so the last match wins. If the destroyed object comes after the intact one, both gameObject and gameObject2 end up holding the destroyed object. The comment above the loop already describes this overlap, but nothing in the code handles it.

Take a model whose root is named "MexicanCartelMansion(Clone)" and carries a renderer, with the children "MexicanCartelMansionDestroyed" and "PF_MET_SafehouseMansionSuccess" in that order. For AttackedAndDestroyed, the present code fetches the destroyed object's renderer as component2 and sets enabled to false. It then activates that same object through gameObject2. The object is active but its own renderer is off, while the root's renderer was never touched and still draws the intact mansion. The player sees an undamaged house after losing it.

The same model looks correct for the state None, which makes the fault easy to miss. The destroyed object's renderer is enabled, but the object itself is deactivated, and the intact mansion stays visible simply because nobody switched it off. Attacked looks right for the same reason. Only the destroyed state reveals that the wrong renderer is being driven.

There is a second failure with the same cause. If the destroyed object is only a grouping node without a Renderer of its own, gameObject.GetComponent<Renderer>() finds nothing, and the assignment to component2.enabled throws. This happens in every state, and it happens before either SetActive call runs, so the success and destroyed objects also keep whatever activation they had.

I think the bad order is the likely one. The code switches the intact mansion through its renderer and not through SetActive, which makes sense if the other two parts are children of it, since deactivating the parent would hide them as well. GetComponentsInChildren returns a parent before its children, so with that nesting the destroyed object always comes later and always wins. I still have to check the real prefab, but the lookup should not depend on its layout in any case.

The smallest repair would be to turn the destroyed test into the first branch and the intact test into an else branch. That handles the destroyed object itself, but not what sits beneath it. A rubble mesh under the destroyed object could well be named "MexicanCartelMansion_Rubble". It would match the intact name without matching the destroyed one, and being late in the list it would replace the real mansion. A mesh under the success object could do the same.

So I look up the destroyed and success objects first and then search for the intact mansion with both of them known. A candidate must contain the intact name, must not contain the destroyed name, and must not lie inside either of the other two objects. Transform.IsChildOf covers the last condition, and it also returns true when a transform is compared with itself. I keep the name exclusion as well: if several objects carry the destroyed name, only the last is returned as the destroyed part, and an earlier one could otherwise pass as the intact mansion.

Exact name comparison would look cleaner, but I do not want it. A model that comes from Instantiate has "(Clone)" appended to its root name, so an equality test would miss an intact mansion that is the root. Prefab parts may also carry prefixes or suffixes that the present Contains calls tolerate. Keeping substring matching means that names which are found today are still found.

The intact search runs over Renderer components and not over all components. The only thing the method does with the intact mansion is set its renderer's enabled flag, so an object without a renderer is never a useful answer. If a root merely groups the meshes and shares the mansion's name, it is skipped and the mesh below it is used. The search for the other two parts runs over Transform, which visits each object exactly once instead of once per component.

With the example model, the new lookup returns the root's renderer as intactRenderer. For AttackedAndDestroyed that renderer is disabled, successObject is deactivated and destroyedObject is activated. The destroyed object's own renderer flag is no longer written, so it keeps its prefab setting and the ruined mansion is drawn. Going back to None enables the root's renderer and deactivates the other two objects.

Models that already work should keep working. If the destroyed and success objects come first and a separate intact mansion with a renderer follows them, the present loop already picks that mansion, and so does the new search. In both helpers the last match still wins among valid candidates, so I am not changing the choice between several intact meshes. Switching all of them would be a different decision, and nothing in these lines asks for it.

The missing-part behaviour needs care. The method's summary promises that nothing happens if any of the three parts cannot be found. Today a model with only the destroyed and success objects slips past that check, because the destroyed object also stands in for the intact one. With the new lookup, intactRenderer is null in that case and the method returns before touching anything. An intact mansion without a renderer takes the same path instead of throwing. I restate the summary to say this, since the third condition is now about a renderer outside the other two objects.

The method's signature and the conditions for each state stay as they are, so whatever calls it, probably the spawning code and the battle-log refresh, needs no change. I put the three name fragments into constants because the destroyed name is now used both to find one part and to reject candidates for another. If those two uses drifted apart, the same confusion would return.

A test should build small hierarchies by hand and step through None, Attacked and AttackedAndDestroyed, checking the intact renderer's enabled flag and the activeSelf value of the other two objects. It should cover the destroyed object before the intact one, after it, and nested under it. Another case should place a mesh with the intact name under the destroyed object and confirm that the real mansion is still the one being switched. The last case should leave out the intact mansion and confirm that no flag changes and nothing throws.

@@ -26,6 +26,16 @@
 		public partial class ResourceItemRaw
 		{
 			/// <summary>
+			/// Name fragments of the safe-house variants. The destroyed name also contains the
+			/// intact one, so a match on the intact name alone does not identify the intact mansion.
+			/// </summary>
+			private const string safeHouseIntactName = "MexicanCartelMansion";
+
+			private const string safeHouseDestroyedName = "MexicanCartelMansionDestroyed";
+
+			private const string safeHouseSuccessName = "PF_MET_SafehouseMansionSuccess";
+
+			/// <summary>
 			/// Spawns the plot's building model under go3DMapItem and keeps it in goBuildingModel,
 			/// which CleanUp later destroys. It places, rotates and scales the model from
 			/// UIManager.DefinitionScalar. On the PvP plot it also sets the safe-house variants.
@@ -72,36 +82,24 @@
 
 			/// <summary>
 			/// Chooses which safe-house variant is visible for a battle-log state. Nothing happens
-			/// if no model exists yet, or if any of the three named parts cannot be found among its
-			/// children.
+			/// if no model exists yet, if the destroyed or the success object cannot be found among
+			/// its children, or if no renderer outside those two objects belongs to the intact
+			/// mansion.
 			/// </summary>
 			public void UpdateSafeHouseModel(MenuMode_MainMenu.BattleLogState state)
 			{
 				if (goBuildingModel)
 				{
-					Component[] componentsInChildren = goBuildingModel.GetComponentsInChildren<Component>(true);
-					GameObject gameObject = null;
-					GameObject gameObject2 = null;
-					GameObject gameObject3 = null;
-					// Names are matched by substring and every component on an object is visited.
-					// "MexicanCartelMansionDestroyed" also contains "MexicanCartelMansion", so the
-					// last matching child in the list decides which object each variable holds.
-					foreach (Component component in componentsInChildren)
-					{
-						if (component.name.Contains("MexicanCartelMansion"))
-						{
-							gameObject = component.gameObject;
-						}
-						if (component.name.Contains("MexicanCartelMansionDestroyed"))
-						{
-							gameObject2 = component.gameObject;
-						}
-						if (component.name.Contains("PF_MET_SafehouseMansionSuccess"))
-						{
-							gameObject3 = component.gameObject;
-						}
-					}
-					if (!gameObject || !gameObject2 || !gameObject3)
+					GameObject destroyedObject = this.FindSafeHousePart(safeHouseDestroyedName);
+					GameObject successObject = this.FindSafeHousePart(safeHouseSuccessName);
+					if (!destroyedObject || !successObject)
+					{
+						return;
+					}
+					// The intact mansion is looked up last, because the search has to leave out the
+					// other two objects and everything below them.
+					Renderer intactRenderer = this.FindIntactSafeHouseRenderer(destroyedObject, successObject);
+					if (!intactRenderer)
 					{
 						return;
 					}
@@ -110,11 +108,51 @@
 					// the intact mansion, and Attacked also shows the success object.
 					// AttackedAndDestroyed shows only the destroyed object. Any other state hides
 					// all three.
-					Renderer component2 = gameObject.GetComponent<Renderer>();
-					component2.enabled = (state == MenuMode_MainMenu.BattleLogState.None || state == MenuMode_MainMenu.BattleLogState.Attacked);
-					gameObject3.SetActive(state == MenuMode_MainMenu.BattleLogState.Attacked);
-					gameObject2.SetActive(state == MenuMode_MainMenu.BattleLogState.AttackedAndDestroyed);
-				}
+					intactRenderer.enabled = (state == MenuMode_MainMenu.BattleLogState.None || state == MenuMode_MainMenu.BattleLogState.Attacked);
+					successObject.SetActive(state == MenuMode_MainMenu.BattleLogState.Attacked);
+					destroyedObject.SetActive(state == MenuMode_MainMenu.BattleLogState.AttackedAndDestroyed);
+				}
+			}
+
+			/// <summary>
+			/// Finds the object of the building model whose name contains partName. Inactive objects
+			/// are included, and the last match in hierarchy order is returned.
+			/// </summary>
+			private GameObject FindSafeHousePart(string partName)
+			{
+				GameObject result = null;
+				foreach (Transform part in goBuildingModel.GetComponentsInChildren<Transform>(true))
+				{
+					if (part.name.Contains(partName))
+					{
+						result = part.gameObject;
+					}
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// Finds the renderer of the intact mansion, or null if there is none. The last match in
+			/// hierarchy order is returned.
+			/// </summary>
+			private Renderer FindIntactSafeHouseRenderer(GameObject destroyedObject, GameObject successObject)
+			{
+				Renderer result = null;
+				foreach (Renderer candidate in goBuildingModel.GetComponentsInChildren<Renderer>(true))
+				{
+					if (!candidate.name.Contains(safeHouseIntactName) || candidate.name.Contains(safeHouseDestroyedName))
+					{
+						continue;
+					}
+					// Meshes below the other two variants may share the mansion's name, but they
+					// are switched together with their parent object.
+					if (candidate.transform.IsChildOf(destroyedObject.transform) || candidate.transform.IsChildOf(successObject.transform))
+					{
+						continue;
+					}
+					result = candidate;
+				}
+				return result;
 			}
 
 			/// <summary>
